Props do not keep their own look through a building-area fade. A material using the two-sided texture shader can end up on the single-sided ghost shader, so its back faces probably vanish while it is faded. Any material with its own _Color is drawn white during the fade and stays opaque white afterwards, losing its tint for good. A two-sided material should stay two-sided however often the fade starts or reverses. A tinted one should keep its tint while ghosted and get its exact colour back after a full fade-in. Materials without _Color should still fade as white, over the same alpha range.

The controller has one job, which is to make a prop see-through for a while and then put it back as it was. To put it back it has to remember what it was, and the present code remembers only one thing per material: the shader, held in a dictionary keyed by material. Two other facts about the material matter during the fade, and both are taken from the wrong place.

The first is which ghost shader a material should get. The loop records the original shader if the material is new, then compares the material's current shader name with "BRARANO/Unlit/TextureTwoSide". On the very first visit the current shader is the original one, so the comparison is right. On any later visit while the ghost is still in place, the current shader is a ghost shader, the name no longer matches, and the else branch assigns the single-sided ghost.

A later visit is not a rare event. SetGhostShaders calls SetGhostShader on this object's own renderer and then collects renderers with GetComponentsInChildren, which includes that same renderer. The existing comment even says so, and relies on the ContainsKey check to keep one entry per material. That check protects the recorded shader, but nothing protects the ghost choice, so a two-sided material on the prop's own renderer is swapped correctly and then immediately swapped again to the wrong ghost.

Child renderers are visited once per call, so they survive the first fade-out. They fail when a fade is reversed. The header says each direction can stop the other mid-fade and that shaders come back only after a full fade-in, so a prop that leaves the area and re-enters quickly is ghosted again while its materials still carry ghost shaders. The two-sided children then drop to the single-sided ghost as well.

Taking a concrete case, suppose the prop's own renderer has one material on "BRARANO/Unlit/TextureTwoSide". Today the first visit stores that shader and assigns _twoSideAlphaShader. The second visit finds the key already there, reads the ghost's name, misses the match and assigns _alphaShader. With the choice based on the recorded shader, the second visit reads "BRARANO/Unlit/TextureTwoSide" from the record again and assigns _twoSideAlphaShader, the same answer as before.

The second fact is the colour. TransprentProccess writes new Color(1f, 1f, 1f, currentValue) to every recorded material, which discards whatever _Color held. SetOriShader then writes opaque white after restoring the shader. Nothing reads the colour beforehand, so once a tinted material has been faded its tint is gone, and the prop stays white for the rest of its life even though the fade has completely finished.

With a material whose _Color is (0.8, 0.3, 0.3, 1), a fade at value 0.5 currently writes (1, 1, 1, 0.5), and the restore writes (1, 1, 1, 1). What I want is (0.8, 0.3, 0.3, 0.5) at that point and (0.8, 0.3, 0.3, 1) after the restore. A material that is already opaque white gets exactly the values it gets today, so props without a tint should look no different.

Both faults have the same root: decisions are made from a material's current state, or from a constant, when they should come from its state before the first fade-out. So I widen the record instead of patching each symptom. A small private class holds the shader and the colour, the dictionary maps each material to one of these, and every later step reads from it. I rename the dictionary to _oriStateList, since it no longer holds just shaders and every place that uses it has to change anyway.

I could instead drop the direct call on this.renderer so that nothing is visited twice. That would cure the first-fade case only; a re-entry during a fade would still pick the wrong ghost for every two-sided material. Skipping materials that are already recorded is no better, because entries are kept after restoring, and the second full fade would then never swap the shaders at all. Asking the record which ghost applies works for every visit and leaves the traversal alone.

Reading the colour needs care about timing and about shaders that lack the property. It has to happen before the swap, because HasProperty answers for the shader the material has at that moment, and because the fade starts overwriting _Color soon afterwards. Putting it in the same first-visit step that stores the shader settles the timing. If the original shader has no _Color, which may well be true of an unlit texture shader, I store Color.white, so those materials receive the same values as today.

For the alpha I considered multiplying the fade value by the material's own alpha. I decide against it: an opaque shader usually ignores the alpha in _Color, so a material may carry 0 there without anyone noticing, and multiplication would make it disappear during the fade. The fade therefore keeps driving alpha directly, and the recorded alpha returns only at the restore. The cost is that a material that is truly translucent, say at alpha 0.5, still fades up to 1 before stepping back to 0.5, which is at least its correct final value.

The restore keeps its order, shader first and then colour, and it still keeps the entries so that later fades reuse them. One consequence is that if some other script recolours a material between two fades, the colour from before the first fade-out comes back. The shader record already behaves this way, and today such a colour would be replaced by white anyway, so I leave it. Whether anything does recolour props at runtime still has to be checked.

Nothing changes for callers. SetGhostShaders and SetGhostShader keep their signatures, and the new class and lookup are private. Several comments do become false: the header mentions restoring opaque white, the note in TransprentProccess says the RGB channels stay white, and the one in SetGhostShaders credits the ContainsKey check. Each needs to describe the recorded state instead, because the double visit is precisely the trap a later reader could fall into again.

A test should pin the two-sided case on the prop's own renderer straight after a single SetGhostShaders call, then again after a second call without a restore between them; both should leave the two-sided ghost in place. For colour, it should fade a material tinted (0.8, 0.3, 0.3, 1), check that RGB is unchanged while alpha moves, and check the full colour after fade-in. A material whose shader has no _Color should be included too, to confirm it still ghosts in white.

@@ -1,9 +1,10 @@
 /*
  * Fades a prop out while a trigger tagged BuildingArea overlaps it, and fades it back in on exit.
- * Fading out swaps every material to a ghost shader and records each material's original shader. A
- * SmoothCalculator moves the _Color alpha from its current value toward 0.2 or 1, and after a full
- * fade-in the original shaders and opaque white are restored. Both fade coroutines are started by
- * name, so each direction can stop the other mid-fade.
+ * Fading out swaps every material to a ghost shader and records each material's original shader and
+ * _Color. A SmoothCalculator moves the _Color alpha from its current value toward 0.2 or 1 while the
+ * material keeps its own tint, and after a full fade-in the original shaders and colors are
+ * restored. Both fade coroutines are started by name, so each direction can stop the other
+ * mid-fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 
     private Shader _alphaShader;
     private Shader _twoSideAlphaShader;
-    private Dictionary<Material, Shader> _oriShaderList = new Dictionary<Material, Shader>();
+
+    // How a material looked before its first fade-out.
+    private class OriMaterialState
+    {
+        public Shader shader;
+        public Color color;
+    }
+
+    private Dictionary<Material, OriMaterialState> _oriStateList = new Dictionary<Material, OriMaterialState>();
 
     #endregion
 
@@ -107,10 +116,13 @@
         }
 
         _smoothCalcucator.Update(Time.deltaTime * 3f, 0.05f);
-        // Only materials recorded in _oriShaderList are tinted, and the RGB channels stay white.
-        foreach (var item in _oriShaderList)
-        {
-            item.Key.SetColor("_Color", new Color(1f, 1f, 1f, _smoothCalcucator.currentValue));
+        // Only materials recorded in _oriStateList are faded. Each one keeps its original RGB
+        // channels, and the fade drives the alpha alone.
+        foreach (var item in _oriStateList)
+        {
+            Color color = item.Value.color;
+            color.a = _smoothCalcucator.currentValue;
+            item.Key.SetColor("_Color", color);
         }
         
         return false;
@@ -119,7 +131,8 @@
     public void SetGhostShaders()
     {
         // GetComponentsInChildren also returns this object's own renderer, so that renderer is
-        // visited twice; the ContainsKey check keeps one entry per material.
+        // visited twice. The second visit finds the recorded state and picks the same ghost shader
+        // again.
         SetGhostShader(this.renderer);
 
         Renderer[] renderers = this.transform.GetComponentsInChildren<Renderer>();
@@ -156,34 +169,58 @@
         {
             for (int index = 0; index < re.materials.Length; index++)
             {
-                // The original shader is stored only on the first visit, so a repeated fade-out
-                // does not record the ghost shader as the original.
-                if (!(_oriShaderList.ContainsKey(re.materials[index])))
+                Material material = re.materials[index];
+                OriMaterialState state = GetOriState(material);
+
+                // The two-sided texture shader is mapped to the two-sided ghost shader; every
+                // other shader gets the single-sided ghost shader. The original shader decides,
+                // because the current one may already be a ghost shader.
+                if (state.shader.name == "BRARANO/Unlit/TextureTwoSide")
                 {
-                    _oriShaderList.Add(re.materials[index], re.materials[index].shader);
-                }
-
-                // The two-sided texture shader is mapped to the two-sided ghost shader; every
-                // other shader gets the single-sided ghost shader.
-                if (re.materials[index].shader.name == "BRARANO/Unlit/TextureTwoSide")
-                {
-                    re.materials[index].shader = _twoSideAlphaShader;
+                    material.shader = _twoSideAlphaShader;
                 }
                 else
                 {
-                    re.materials[index].shader = _alphaShader;
+                    material.shader = _alphaShader;
                 }
             }
         }
     }
 
+    private OriMaterialState GetOriState(Material material)
+    {
+        // The state is stored only on the first visit, so a repeated fade-out does not record the
+        // ghost shader or a half-faded color as the original.
+        OriMaterialState state;
+        if (_oriStateList.TryGetValue(material, out state) == true)
+        {
+            return state;
+        }
+
+        state = new OriMaterialState();
+        state.shader = material.shader;
+
+        // A shader without _Color has no tint to keep, so its material fades as plain white.
+        if (material.HasProperty("_Color") == true)
+        {
+            state.color = material.GetColor("_Color");
+        }
+        else
+        {
+            state.color = Color.white;
+        }
+
+        _oriStateList.Add(material, state);
+        return state;
+    }
+
     private void SetOriShader()
     {
-        // Entries are kept after restoring, so later fades reuse the same recorded shaders.
-        foreach (var item in _oriShaderList)
-        {
-            item.Key.shader = _oriShaderList[item.Key];
-            item.Key.SetColor("_Color", new Color(1f,1f,1f,1f));
+        // Entries are kept after restoring, so later fades reuse the same recorded state.
+        foreach (var item in _oriStateList)
+        {
+            item.Key.shader = item.Value.shader;
+            item.Key.SetColor("_Color", item.Value.color);
         }
     }
 
